Sale products can only be fetched by search criteria. With no criteria every row comes back, and in every case the rows have no defined order. A job that extracts them period by period therefore has no dependable way to resume or to page.

Add two queries. GetLojaVendaProdutoByTransferencia takes the criteria, a start date and an optional end date. It counts the start and not the end, and refuses an end before the start. GetLojaVendaProdutoSemTransferencia returns products with no transfer date. Both need a repeatable order. The existing search must return what it does today.

The sale-product search turns serialized criteria into a where clause and applies it to LOJA_VENDA_PRODUTO. When no clause results, the text becomes "true" and the whole table qualifies. The rows are then projected straight into LojaVendaProduto objects. No ordering appears between the filter and the projection, so the sequence is whatever the database happens to produce. For a lookup of one sale that is harmless. For a repeated extraction it is not.

An extraction needs three things this query does not offer: a period whose edges are unambiguous, an order that repeats between runs, and an account of the rows that carry no date. Criteria can probably express a date range already, but each caller then has to pick its own comparison operators. Two inclusive edges send a row on the boundary twice, and two exclusive edges lose it. I want that decision made once, on the server. DataParaTransferencia is the natural field for it, since its name ties it to the transfer of the row rather than to the sale.

The window will be half-open: the start belongs to it and the end does not. A caller that uses the end of one run as the start of the next gets every dated row in exactly one window, provided the dates themselves do not move between runs. A null end leaves the window open, which suits a catch-up run that wants everything from a point onwards.

Take four rows with transfer dates of 1 March 2024 00:00, 1 March 23:59:59, 2 March 00:00 and none at all. Today an empty criteria string gives the clause "true", and all four come back in no stated order. With the new query, a start of 1 March and an end of 2 March return the first two, in date order. Moving to 2 March through 3 March returns the third. The fourth is in neither window, because a comparison with a missing date is never true.

That fourth row is why one query is not enough. A job that only walks windows would skip undated rows for ever and give no sign of it. Including them in each window would be worse, since they would be sent again on every run. A separate query for products without a transfer date leaves the choice to the caller and makes the gap explicit. If the column turns out never to be null, that query simply returns nothing.

I considered threading optional dates through the existing search and adding text to its where clause. That would mean new parameters with names that must not clash with those generated from the criteria, and it would touch a method that several other query methods of this service forward to. Composing over its result is safer. It returns an IQueryable that has not run yet, so a further Where on the projected property should still be translated and sent to the database as part of one statement. The existing search keeps its signature and behaviour; only a comment there grows, to state that no order is applied.

The order starts with the transfer date and continues with CodigoFilial, Ticket, DataVenda and Item. The date alone is not enough, because many rows can share one value and ties would fall back to an arbitrary sequence. The remaining fields probably identify a product line within a sale, which would make the order total; that is worth checking against the entity key. A sorted query also matters for paging, since LINQ to Entities rejects Skip on unsorted input. Both new queries share one private ordering method, so their sequences cannot drift apart.

An end before the start is a caller mistake, most likely swapped arguments. Run as it stands it would return an empty result, which an extraction job would read as nothing to do. I throw a DomainException instead, because that type is meant to carry its message to a RIA Services client. Equal dates are allowed: the window is then empty, which is a fair answer for a job polling twice at the same instant. The check runs before any query is built.

Both entry points are marked HasSideEffects = true, so clients use POST and a long criteria string does not have to fit in a request address. They also carry the LojaVendaProdutoQueryCustomAuthorization attribute, because they expose the same data as the product search. If that attribute decides by operation name, the two new names may have to be registered with it; I still have to check that. The file also needs the System namespace for DateTime.

Tests should pin the edges: a row exactly on the start is returned, a row exactly on the end is not, and two adjacent windows together return each dated row once. Others should cover a null end, equal dates, an end before the start raising the exception, and an undated row appearing only in the second query. One more should give several rows the same transfer date and assert the tie order. These are best run against a real database, since both the translation of the composed filter and the treatment of null dates depend on it.

@@ -2,8 +2,11 @@
  * Exposes query operations of a domain service over the point-of-sale entity model. A serialized
  * list of search criteria becomes a parameterized where clause, which filters the sale-product
  * table; the rows are then copied field by field into LojaVendaProduto objects. The promotion
- * query hands its string unchanged to another query method of the same class.
+ * query hands its string unchanged to another query method of the same class. Two further queries
+ * narrow the sale-product search by transfer date, for extraction in consecutive periods, and
+ * return their rows in a stable order.
  */
+using System;
 using System.Linq;
 using System.ServiceModel.DomainServices.EntityFramework;
 using System.ServiceModel.DomainServices.Server;
@@ -44,7 +47,8 @@
 			{
 				where = "true";
 			}
-			// The query is deferred; nothing runs until the result is enumerated.
+			// The query is deferred; nothing runs until the result is enumerated. No order is
+			// applied here, so the rows come back in whatever order the database yields.
 			var _queryResult = ObjectContext.LOJA_VENDA_PRODUTO.Where(where, parameters.ToArray());
 
 			return _queryResult.Select(entity0 => 
@@ -75,6 +79,45 @@
 			ValorTotal = entity0.VALOR_TOTAL,
 						});
 		}
+
+		/// <summary>
+		/// Returns the products whose transfer date falls in a window, in a stable order. The start
+		/// is inclusive and the end exclusive, so adjacent windows neither overlap nor leave a gap.
+		/// A null dataFinal leaves the window open. Rows without a transfer date never match; they
+		/// are read through GetLojaVendaProdutoSemTransferencia.
+		/// </summary>
+		[QueryAttribute(HasSideEffects = true)]
+		[LojaVendaProdutoQueryCustomAuthorization]
+		public IQueryable<LojaVendaProduto> GetLojaVendaProdutoByTransferencia(string serializedEntitySearch, DateTime dataInicial, DateTime? dataFinal)
+		{
+			if (dataFinal.HasValue && dataFinal.Value < dataInicial)
+			{
+				throw new DomainException("dataFinal must not be earlier than dataInicial.");
+			}
+
+			IQueryable<LojaVendaProduto> produtos = GetLojaVendaProdutoByEntitySearch(serializedEntitySearch)
+				.Where(produto => produto.DataParaTransferencia >= dataInicial);
+
+			if (dataFinal.HasValue)
+			{
+				DateTime limite = dataFinal.Value;
+				produtos = produtos.Where(produto => produto.DataParaTransferencia < limite);
+			}
+
+			return OrdenarPorTransferencia(produtos);
+		}
+
+		/// <summary>
+		/// Returns the products that have no transfer date and so fall outside every window.
+		/// </summary>
+		[QueryAttribute(HasSideEffects = true)]
+		[LojaVendaProdutoQueryCustomAuthorization]
+		public IQueryable<LojaVendaProduto> GetLojaVendaProdutoSemTransferencia(string serializedEntitySearch)
+		{
+			return OrdenarPorTransferencia(GetLojaVendaProdutoByEntitySearch(serializedEntitySearch)
+				.Where(produto => produto.DataParaTransferencia == null));
+		}
+
 		/// <summary>
 		/// Forwards the serialized criteria unchanged.
 		/// </summary>
@@ -85,6 +128,19 @@
 			return GetLojaVendaPromocaoByEntitySearch(serializedEntitySearch);
 		}
 
+		/// <summary>
+		/// Orders by transfer date; the remaining fields settle ties between rows of the same date.
+		/// </summary>
+		private static IQueryable<LojaVendaProduto> OrdenarPorTransferencia(IQueryable<LojaVendaProduto> produtos)
+		{
+			return produtos
+				.OrderBy(produto => produto.DataParaTransferencia)
+				.ThenBy(produto => produto.CodigoFilial)
+				.ThenBy(produto => produto.Ticket)
+				.ThenBy(produto => produto.DataVenda)
+				.ThenBy(produto => produto.Item);
+		}
+
 		#endregion
 
 		}
